The capture abstraction describes where each monitor sits in the virtual desktop, but gives no way to relate a desktop point to it. A caller that knows where the pointer or a window is must do its own origin arithmetic to find which monitor that is, or which pixel of the captured frame it falls on, and negative origins and uneven layouts make that easy to get wrong. Please let callers ask both questions: the monitor for a point, before any capture exists, settling on the closest when the point is on none, and the frame pixel for a point during capture. Existing capture implementations and callers must keep working untouched.

The capture interface exposes OriginX and OriginY, and MonitorInfo exposes X, Y, Width and Height, so all the geometry is there as plain numbers. Nothing beside those members turns a desktop point into an answer. StudioEngine already passes Width, Height, OriginX and OriginY together when it draws the cursor, so the relation matters in practice, and any other caller starting from a pointer or window position has to rebuild it.

There are two distinct questions. Before a session exists, the question is which monitor a point belongs to, and only the list from GetMonitors can answer that. Once a session is running, the question is which pixel of the frame the point is, and the session's own origin and size answer it. I want both answered here, because this is where the coordinate convention is defined.

For the running session I add TryMapFromDesktop as an interface method with a body, so implementing classes need no change. It subtracts the origin and tests the result against a half-open range. I let the out values keep the plain offset even when the method returns false: a cursor image whose position is just past an edge can still overlap the frame, and zeroing the values would throw that away. A caller holding a concrete capture type has to go through the interface to reach the method, which I accept in exchange for not touching implementers.

For the monitor lookup, GetMonitors is static virtual, so it can only be called through a constrained type parameter. That rules out a plain static helper calling it directly, and it is why FindMonitorAt is generic over the capture type. Taking a ready-made list instead would work too, but it would leave each caller to fetch that list first, while the type parameter already says which platform is meant.

A strict containment test is not enough. Monitors of different heights leave dead areas inside the bounding box of the desktop, and a remembered window position may lie where no monitor is any more. So MonitorInfo gets DistanceSquaredTo, which is zero on the monitor and grows with the gap to its nearest pixel, and the lookup takes the smallest. Null then means only that the list is empty, which is what the default GetMonitors returns. I compute the squares as double because extreme int coordinates could overflow a long once squared and summed, while ordinary desktop distances stay exact.

Take a first monitor at 0,0 sized 1920x1080 and a second at -1280,0 sized 1280x720. The point -200,900 is below the second one. Today a caller gets the two rectangles and a plain containment check finds neither. With the lookup, the first monitor is 200 pixels away horizontally, giving 40000, and the second is 900 minus 719, or 181 pixels, away vertically, giving 32761, so the second is returned. For a session on a 1920x1080 monitor with origin -1920,0, the point -100,500 maps to 1820,500 and returns true, whereas 10,500 gives 1930,500 and returns false.

Ties go to the earlier entry, since the comparison is strictly less-than. This covers mirrored displays, and also a platform that leaves X and Y at their default of zero, where the answer is only as good as the positions supplied. I keep the new MonitorInfo member a method rather than adding right and bottom properties, because a serializer would pick those up if the type is ever sent or saved. Its summary gains a mention of the second use. The existing remark on OriginX seems to have primary and secondary swapped, but the sign handling does not depend on it, so I leave the wording for separate attention.

Tests should use a small fake capture type with a fixed list. They should pin a point on each monitor, the first and last pixel and the one just beyond, a negative origin, a dead area, a tie and an empty list. For the mapping, they should also pin that the offset survives a false return.

@@ -14,10 +14,39 @@
     int OriginX { get; }
     int OriginY { get; }
 
+    /// <summary>Translate a virtual desktop point to a pixel of the captured frame. Returns false when the
+    /// point is outside the captured monitor; the results then still hold its offset from the top-left
+    /// corner, so something that only partly overlaps the frame can be placed.</summary>
+    bool TryMapFromDesktop(int desktopX, int desktopY, out int frameX, out int frameY)
+    {
+        frameX = desktopX - OriginX;
+        frameY = desktopY - OriginY;
+        return frameX >= 0 && frameX < Width && frameY >= 0 && frameY < Height;
+    }
+
     /// <summary>Enumerate the monitors this machine has. Static so a picker can show the list before any
     /// capture session exists; <see cref="Initialize"/> takes the index from this list. Default empty for
     /// platforms that have not implemented it.</summary>
     static virtual IReadOnlyList<MonitorInfo> GetMonitors() => [];
+
+    /// <summary>The monitor a virtual desktop point is on, or the nearest one when it is on none, as in the
+    /// dead areas beside monitors of different sizes. The earlier monitor in the list wins a tie. Null only
+    /// when <typeparamref name="TCapture"/> lists no monitors.</summary>
+    static MonitorInfo? FindMonitorAt<TCapture>(int desktopX, int desktopY) where TCapture : IScreenCapture
+    {
+        MonitorInfo? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+        foreach (var monitor in TCapture.GetMonitors())
+        {
+            var distance = monitor.DistanceSquaredTo(desktopX, desktopY);
+            if (distance < nearestDistance)
+            {
+                nearest = monitor;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// monitorIndex is an Index from GetMonitors. That method is static virtual, so it is called on
@@ -54,7 +83,8 @@
 }
 
 /// <summary>A physical monitor. <see cref="Index"/> is what <see cref="IScreenCapture.Initialize"/>
-/// takes; the rest is what a picker needs to tell them apart before any of them is captured.</summary>
+/// takes; the rest is what a picker needs to tell them apart before any of them is captured, and what
+/// <see cref="IScreenCapture.FindMonitorAt{TCapture}"/> needs to match a point to one of them.</summary>
 public sealed class MonitorInfo
 {
     public required int Index { get; init; }
@@ -67,4 +97,16 @@
     public int X { get; init; }
     public int Y { get; init; }
     public int RefreshRate { get; init; }
+
+    /// <summary>Squared distance in pixels from a virtual desktop point to the nearest pixel of this
+    /// monitor; 0 when the point is on it.</summary>
+    public double DistanceSquaredTo(int desktopX, int desktopY)
+    {
+        double dx = GapToSpan(desktopX, X, Width);
+        double dy = GapToSpan(desktopY, Y, Height);
+        return dx * dx + dy * dy;
+    }
+
+    private static long GapToSpan(long value, long start, long length) =>
+        value < start ? start - value : Math.Max(0L, value - (start + length - 1));
 }
